Asset combine maps can only be grown one dictionary at a time. To fold one map into another, a caller has to copy each dictionary across, and nothing notices when the two maps keep their generative data in different cache directories.

Let one map absorb all dictionaries of another in a single step, keeping its own name and cache directory. Refuse, leaving both maps untouched, when the other map is missing, is the same map, or has a different cache directory. Letter case, slash style and trailing slashes should not count as differences. Callers should also be able to ask beforehand whether two maps fit.

The map holds a name, a cache directory and two collections of dictionaries. AddTextureDictionary takes one TextureDictionary and passes it to _textureDictionaries.Add, and the drawable side probably works the same way. So the unit of growth is a single dictionary. If I have two maps that belong together, I have to loop over both collections of one and feed them to the other myself.

The loop is a nuisance, but the silent mistake it allows is the better reason to act. CacheDirectory is documented as the place where the generative data for this map can be found, and it is one string for the whole map. A dictionary moved in from a map with another cache directory is then described as if its data lived here. Nothing in AddTextureDictionary can catch that, because it sees only the dictionary and not the map it came from. The check has to sit in an operation that receives both maps.

That is why I want a Merge method on the map itself rather than a pair of bulk versions of the add methods. A bulk add would shorten the loop but would still take bare dictionaries, so the directory mismatch would go through as quietly as before. With the whole other map as the argument, Merge can compare directories first and only then append. I also want CanMerge next to it, so that a caller sorting through many maps can choose partners without using exceptions for control flow. Merge relies on CanMerge for its decision, so the two cannot drift apart.

Comparing the directories as raw strings would be too strict. CacheDirectory is plain text, and the same folder can be spelled with either slash, with or without a trailing one, and in different letter case. A small private helper, NormaliseDirectory, turns the alternative separator into the main one and trims separators from the end, and the comparison ignores case. I deliberately stop there. Resolving relative paths would depend on the current directory of the process, which is a poor basis for deciding whether two maps belong together. Ignoring case assumes a Windows-style file system, which is probably where this pipeline runs; on a case-sensitive one, two folders that differ only in case would be taken for the same.

Take a map with cache directory X:\cache\city holding two drawable dictionaries and one texture dictionary, and another with x:/cache/city/ holding one and three. Today the caller makes the additions one by one, the three texture dictionaries taking three calls to AddTextureDictionary, and no code ever looks at the two directory strings. With Merge on Windows, the second string becomes x:\cache\city, which matches the first once case is ignored, and the receiving map ends with three drawable and four texture dictionaries. Its Name and CacheDirectory stay as they were, because Merge assigns neither.

Now let the other map point at X:\cache\harbour instead. Today the same loop succeeds and the three foreign texture dictionaries land in a map that claims X:\cache\city. With the new method CanMerge returns false and Merge throws an ArgumentException that names both maps. The receiving map still has two and one, since the check comes before either collection is touched. That ordering matters: a refusal halfway through would leave a map with the drawables of one partner and not its textures.

Three edge cases need a decision. A null partner gives false from CanMerge and an ArgumentNullException from Merge. Merging a map into itself would only double every entry, which nobody can want, so it is refused like a mismatch. A missing cache directory is treated as an empty string, so two maps without one count as matching, while a map without one does not match X:\cache\city.

I do not try to drop duplicates. That would need a notion of when two dictionaries are equal, and this class has none that I can lean on here. Entries are appended in their existing order, after those already present, and the dictionary objects themselves are then shared by both maps. The method comment should say so, since a later change to such an object would show up in both.

Appending a whole collection is simplest with AddRange, which ICollection does not offer, so the two private fields become List. Anything that hands them out as ICollection keeps compiling, because List implements that interface. The constructors probably already fill the fields with lists, but that has to be checked, as a wider type assigned there would no longer compile. The comment on CacheDirectory should also mention its new role in merging, and Path needs the System.IO import.

A test should pin down the city example with its mixed spelling, including the resulting counts, the order of entries and the unchanged name. A second should use the harbour directory and assert both the exception and the untouched counts of both maps. Short cases for null, for self-merge and for two maps without a cache directory complete it, each checking that CanMerge and Merge agree.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// The cache directory where the generative data for this map can be found.
+        /// Only maps that share this directory can be merged.
         /// </summary>
         public string CacheDirectory { get; private set; }
 
@@ -43,12 +45,12 @@
         /// <summary>
         /// Drawable dictionaries associated with this asset combine map.
         /// </summary>
-        private ICollection<DrawableDictionary> _drawableDictionaries;
+        private List<DrawableDictionary> _drawableDictionaries;
 
         /// <summary>
         /// Texture dictionaries associated with this asset combine map.
         /// </summary>
-        private ICollection<TextureDictionary> _textureDictionaries;
+        private List<TextureDictionary> _textureDictionaries;
         #endregion // Class Members
 
         #region Constructor(s)
@@ -104,6 +106,40 @@
         }
 
         /// <summary>
+        /// Determines if the dictionaries of another map can be merged into this map.
+        /// </summary>
+        /// <param name="other">The map to merge from.</param>
+        /// <returns>True if the other map is a different instance that shares this map's cache directory.</returns>
+        public bool CanMerge(AssetCombineMap other)
+        {
+            return (other != null &&
+                    !Object.ReferenceEquals(this, other) &&
+                    String.Equals(NormaliseDirectory(CacheDirectory), NormaliseDirectory(other.CacheDirectory), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends all dictionaries of another map to this map. The name and cache directory of this
+        /// map are kept, the other map is not modified and the dictionary instances are shared.
+        /// </summary>
+        /// <param name="other">The map to merge from.</param>
+        public void Merge(AssetCombineMap other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Checked before anything is added, so a refused merge leaves this map untouched.
+            if (!CanMerge(other))
+            {
+                throw new ArgumentException(String.Format("Map '{0}' cannot be merged into map '{1}': they must be different maps that share a cache directory.", other.Name, Name), "other");
+            }
+
+            _drawableDictionaries.AddRange(other._drawableDictionaries);
+            _textureDictionaries.AddRange(other._textureDictionaries);
+        }
+
+        /// <summary>
         /// Converts this instance to its xml equivalent.
         /// </summary>
         /// <param name="elementName">Name to use for this element.</param>
@@ -124,6 +160,23 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Brings a directory into a form that can be compared, without regard to slash style or trailing slashes.
+        /// </summary>
+        /// <param name="directory">The directory to normalise.</param>
+        /// <returns>The normalised directory, or an empty string if there is none.</returns>
+        private static String NormaliseDirectory(String directory)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                return String.Empty;
+            }
+
+            return directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+        }
+        #endregion
+
         #region Private Static Data
         private const String _xmlElemName = "Name";
         private const String _xmlElemCacheDirectory = "CacheDirectory";
